A newly built record set can be marked mandatory even though it is tiered out for the document's product line, or hidden and marked not applicable. The document then demands a set that the user is not supposed to use, or cannot even see. A record set that is tiered out or not applicable when it is created should not be mandatory. Sets that are available must stay mandatory exactly as they are now. Which sets are dropped, tiered out or hidden must not change, and callers should go on creating sets in the same way.

Create fills in a new record set one property at a time, and IsMandatory is filled in from a single fact: whether the name is in the list returned by GetMandatoryRecsets. Nothing about the document takes part in that answer. Further down, the same method looks at the document and may set TieredOut to true, and then ProcessPhonexRecset may set Visible and Applicable to false. Neither of those steps goes back to IsMandatory, so the flag keeps the value it got from the name alone.

The cause is therefore one of order and of missing information. The decision that a set is required is taken before the decision that it is unavailable, and the later decision has no effect on the earlier one. The result is a set whose flags contradict each other: required on one side, tiered out or not applicable on the other. Whatever reads IsMandatory probably has to produce a record or report a missing one, and for a hidden set the user has no obvious way to answer that.

A concrete case for the tier: a sandbox document has product line bits 2, and a reference set that is in the mandatory list has product family bits 4. The bitwise and gives 0, the name is not Configs, so TieredOut becomes true. Today IsMandatory is true as well. With the new code TieredOut is still true and IsMandatory is false. If the family bits are 6 instead, the and gives 2, the set is not tiered out, and provided it is not hidden either, IsMandatory is true both before and after.

The hiding case works the same way but does not depend on the sandbox. In set mode one check is asked, in every other mode a second one, each with the document's product line and the set's ResideProductFamily. When the answer is yes for a set in the mandatory list, today it ends up with Visible false, Applicable false and IsMandatory true. Afterwards the first two are the same and IsMandatory is false. When the answer is no, and the set is not tiered out, nothing about it differs.

I want to decide first and apply afterwards. Two questions, is the set outside the product line and is it hidden for the product line, are answered just before IsMandatory is assigned. The answers are kept in local variables and used again where TieredOut is set and where the set is hidden. That way the mandatory flag and the availability flags rest on the same answers, and each check runs only once for a new set after the early drop test.

A smaller alternative is to leave the order alone and reset IsMandatory to false inside the tier block and again inside ProcessPhonexRecset. It works, but the rule is then spread over two places that both undo an earlier assignment, and a third reason for unavailability would need to remember the same step. Another option is to assign IsMandatory last and read TieredOut and Applicable back from the set. That makes the result depend on what those properties return, including their defaults, which I would rather not rely on when the answers are already at hand.

ProcessPhonexRecset currently both asks the question and acts on it, so it has to be split. The question becomes IsHiddenForProductLine, which keeps the distinction between set mode and the other modes and passes the same arguments as before. ProcessPhonexRecset keeps only the hiding and no longer needs the parent set. Because the question reads ResideProductFamily from the new set, it must be asked after that property has been assigned; placing it right at the mandatory assignment respects that, and anyone moving it further up should keep this in mind.

The product line test also appears twice in Create: once in the condition that drops a set entirely, and once where TieredOut is set. The comment at the second place already relies on the two being the same, since it says that only reference sets get that far. Now that the answer also controls the mandatory flag, I prefer one definition, IsOutsideProductLine, used at both places. The dropping condition still requires a structure node that is not null and a type other than Reference, so it is true for exactly the same sets. Only the order in which its terms are evaluated shifts slightly, and the terms are plain comparisons.

Configs deserves a look, because the product line test exempts it by name. That exemption moves into the helper unchanged, so Configs is neither dropped nor tiered out on that ground and does not lose its mandatory flag there. The hiding check has no such exemption today, and I leave it so. If Configs is hidden by it, Configs is no longer mandatory either, which is consistent with it being marked not applicable.

For callers, the only difference they can notice is the value of IsMandatory on sets that are tiered out or hidden. They still call Create with a node and a context and take the result as an INode, and that signature is untouched. It remains to be checked whether some reader of IsMandatory already skips sets that are tiered out or not applicable; if it does, that filter becomes redundant but does no harm.

The new set is still added to its parent before AttachRecSet runs, with IsMandatory already final at that point as far as this method is concerned. If attached dependencies change applicability later, while the document is in use, that is a separate matter: the rule here covers only what is known when the set is created. The comment at the head of the file describes what Create does with a new set, so it should state the rule too.

Tests should use a name from the mandatory list and pin four situations: a sandbox reference set with no shared family bits, which is tiered out and not mandatory; the same set with a shared bit, which is mandatory and not tiered out; a set hidden in set mode; and a set hidden in another mode, both not applicable and not mandatory. A name outside the mandatory list should stay not mandatory in all of them. A sandbox set of a non-reference type with no shared bits should still give null, which guards the shared product line test.

@@ -4,8 +4,9 @@
  * decides whether the set belongs in the document at all. It returns null when the set is dropped
  * by product family or unsupported by original version. It returns an existing child of the same
  * name instead of making a duplicate. The private helpers each derive one property from the
- * document mode and the node's name or relationship type. A new set is added to its parent before
- * its dependencies are attached.
+ * document mode and the node's name or relationship type. A new set is not marked mandatory when
+ * it is tiered out or not applicable, and it is added to its parent before its dependencies are
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,8 @@
             // reference sets pass on to be tiered out below.
             if (string.IsNullOrEmpty(dbStruct.Name) ||
                 (null != dbStructWithoutChilds &&
-                 curSet.Document.DocMode == DocMode.SandBox &&
-                 GetRecSetType(dbStruct.Name, dbStructWithoutChilds) != SetType.Reference &&
-                 dbStructWithoutChilds.Name != "Configs" &&
-                (dbStructWithoutChilds.ProductFamily & (long)curSet.Document.ProductLine) == 0))
+                 IsOutsideProductLine(curSet, dbStructWithoutChilds) &&
+                 GetRecSetType(dbStruct.Name, dbStructWithoutChilds) != SetType.Reference))
             {
                 return null;
             }
@@ -104,7 +103,14 @@
                 }
             }
 
-            curRecSet.IsMandatory = BLAttrService.Instance(curPac).GetMandatoryRecsets().Contains(curRecSet.Name);
+            // Availability is decided before the mandatory flag, because a set that is tiered out
+            // or hidden must not be demanded from the user.
+            bool isTieredOut = IsOutsideProductLine(curSet, dbStructWithoutChilds);
+            bool isHidden = IsHiddenForProductLine(curSet, curRecSet);
+
+            curRecSet.IsMandatory = !isTieredOut &&
+                                    !isHidden &&
+                                    BLAttrService.Instance(curPac).GetMandatoryRecsets().Contains(curRecSet.Name);
             curRecSet.WeakTypeFieldName = BLLoaderFactory.Instance(curPac).RetrieveTypeField(curRecSet.Name);
             curRecSet.IsWeakTypePool = BLAttrService.Instance(curPac).GetRecsetIsSharePoolNumber(curRecSet.Name);
 
@@ -112,14 +118,15 @@
 
             // Only reference sets can reach this case, because non-reference sets matching it
             // already returned null above. They stay in the tree but are marked tiered out.
-            if (curSet.Document.DocMode == DocMode.SandBox &&
-                 dbStructWithoutChilds.Name != "Configs" &&
-                (dbStructWithoutChilds.ProductFamily & (long)curSet.Document.ProductLine) == 0)
+            if (isTieredOut)
             {
                 curRecSet.TieredOut = true;
             }
 
-            ProcessPhonexRecset(curSet, curRecSet);
+            if (isHidden)
+            {
+                ProcessPhonexRecset(curRecSet);
+            }
 
             // The set is added to its parent before AttachRecSet runs on it.
             curSet.AddChild(curRecSet);
@@ -129,26 +136,37 @@
         }
 
         /// <summary>
-        /// Hides the new set and marks it not applicable when the mode-specific Phoenix check
-        /// matches the document's product line and the set's product family.
-        /// </summary>
-        static void ProcessPhonexRecset(ISet parentSet, IRecSet newSet)
-        {
-            bool isPhonex = false;
+        /// True in sandbox mode when the product family bits of the structure node share nothing
+        /// with the document's product line. Configs is exempt and never counts as outside.
+        /// </summary>
+        private static bool IsOutsideProductLine(ISet parentSet, DBNode structure)
+        {
+            return parentSet.Document.DocMode == DocMode.SandBox &&
+                   structure.Name != "Configs" &&
+                   (structure.ProductFamily & (long)parentSet.Document.ProductLine) == 0;
+        }
+
+        /// <summary>
+        /// True when the mode-specific check matches the document's product line and the set's
+        /// product family. ResideProductFamily must be assigned on the new set beforehand.
+        /// </summary>
+        private static bool IsHiddenForProductLine(ISet parentSet, IRecSet newSet)
+        {
             if (parentSet.Document.DocMode == DocMode.SetMode)
             {
-                isPhonex = PhoenixTempRemove.IsElementUsedforPhoenixOnlyUponSetMode(parentSet.Document.ProductLine, newSet.ResideProductFamily);
-            }
-            else
-            {
-                isPhonex = PhoenixTempRemove.IsElementUsedPhoenixOnlyUponConfigurationMode(parentSet.Document.ProductLine, newSet.ResideProductFamily);
-            }
+                return PhoenixTempRemove.IsElementUsedforPhoenixOnlyUponSetMode(parentSet.Document.ProductLine, newSet.ResideProductFamily);
+            }
+
+            return PhoenixTempRemove.IsElementUsedPhoenixOnlyUponConfigurationMode(parentSet.Document.ProductLine, newSet.ResideProductFamily);
+        }
             
-            if (isPhonex)
-            {
-                ((INode)newSet).Visible = false;
-                newSet.Applicable = false;
-            }
+        /// <summary>
+        /// Hides the new set and marks it not applicable.
+        /// </summary>
+        static void ProcessPhonexRecset(IRecSet newSet)
+        {
+            ((INode)newSet).Visible = false;
+            newSet.Applicable = false;
         }
 
         private bool IsNeed2IgnoreMinNumValidationInEditMode(string recsetName)
